The permission helpers can only answer for the SBO user that the connection is logged in with. Code that works over one shared service connection on behalf of somebody else therefore learns what the service user may do, not what that person may do. Please let callers ask for the read permission, the write permission and the plain permission level of an SBO user they name, by the same rules as today. A null or empty user name must be refused with an ArgumentException, never answered for the connection's user. Existing calls keep their results.

The three permission helpers, HasReadPermission, HasWritePermission and GetSystemPermission, each take a permission ID and a connection. The user is never a parameter. GetSystemPermission hands connection.SboUserName to the bridge object as the first argument and permissionID as the second, so the identity is fixed by whoever the connection belongs to. The two boolean checks sit on top of it and inherit that limit.

The bridge call itself does not need this restriction. It takes a user name as an ordinary string, and only our wrapper pins it to one value. The need is real wherever one connection serves several people: a background process or a service logged in under one account cannot ask whether the person it acts for may read or write something. Today the only way round that is to open a connection as that person, which needs their credentials.

So I want a second form of each helper that takes a user name between the permission ID and the connection. Keeping permissionID first matches the existing signatures, and keeping the connection last does too. The bridge has the two strings the other way round, and since both are strings the compiler will not catch a swap. That is a reason to keep the parameter names clear and to document them on every new method.

I consider adding an optional userName parameter to the existing methods and reject it. It would change their compiled signatures, which breaks assemblies already built against them, and a null default would make a forgotten name mean the connection's user. Separate three-argument overloads leave the two-argument ones exactly as callers know them, and the different argument count means no existing call can become ambiguous.

The dangerous case is a caller who intends to check a particular person but passes null, perhaps because a lookup came back with nothing. If that fell through to SboUserName, the answer would describe the service account, which may well have more rights. The public overload therefore throws ArgumentException for a null or empty name before anything reaches the bridge. HasReadPermission and HasWritePermission with a name go through that same overload, so they refuse it too.

The same check must not be applied to the existing path. If a connection has an empty SboUserName today, that empty string goes to the bridge and whatever follows is the bridge's business. Throwing our own exception there would be a change nobody asks for. That is why the two public forms should not simply call one another; they meet in a private method, ReadSystemPermission, that holds the bridge code.

Inside that private method null has one internal meaning: use the connection's own user. The two-argument form passes null, and the expression userName ?? connection.SboUserName picks the name at the point of the call. I prefer this to reading connection.SboUserName in the public method and passing it down. Today the property is read after the bridge object has been fetched, and with the fallback it still is. A null connection also still meets GetSBOBusinessObject first, which probably validates it, rather than failing earlier on a property access.

The rule for what counts as read or write access must not be written twice. At present the switch in HasReadPermission accepts AllowAll and ReadOnly, and the comparison in HasWritePermission accepts only AllowAll. Copying those into the new overloads would invite them to drift apart. I move them into two small private functions, AllowsRead and AllowsWrite, which look only at an SboPermission value. Both forms of each check then share a single rule, and the comments about which levels count move along with it.

Take a connection whose SboUserName is "service", for which the bridge returns 1 on some permission ID, and a user "clerk" for whom it returns 2. Under the present lines HasWritePermission for that ID asks about "service", gets AllowAll and returns true; there is no way to put the question about "clerk" at all. Under the new lines the two-argument call still asks about "service" and still returns true. The three-argument call with "clerk" sends "clerk" to the bridge, gets ReadOnly and returns false, while HasReadPermission for "clerk" returns true.

As a second input, take an empty string as the user name. The new GetSystemPermission throws ArgumentException with userName as the parameter name, and no COM object has been created by then. A name made only of spaces is not caught, because the check is IsNullOrEmpty; it goes to the bridge as it stands. I am content with that, since it cannot be mistaken for the connection's user: the fallback applies to null alone.

What the bridge does with a name that no user has still needs checking against a real company. It probably raises an error or returns a value of its own, and I do not want to guess at it in code. An error should travel up to the caller just as it does for the existing lookup. It is also worth checking whether the logged-in account needs particular rights to ask about another user.

Little else has to follow. The overview comment at the top says that all permission checks go through GetSystemPermission, which maps the numeric result; that mapping now lives in the private method, so the sentence needs correcting. The summary on HasReadPermission should say whose access it reports. The recordset helper that calls SboHelper.GetSBOBusinessObject for a BoRecordset is untouched, because that method keeps its signature and its behaviour.

Tests of the lookup need a connection with a bridge behind it, real or faked. They should pin that the two-argument forms pass SboUserName and the three-argument forms pass the given name, each in the user position and not swapped with the permission ID. They should also check all SboPermission values against both checks: AllowAll gives read and write, ReadOnly gives read only, and DenyRead, DenyWrite and DenyAll give neither.

The refusal can be tested without any bridge: null and an empty string as userName should give ArgumentException from all three new forms, even with a null connection, because the name is looked at first. One last test should use a connection with an empty SboUserName and confirm that the two-argument form still reaches the bridge with that empty string. That is the case a later tidy-up is most likely to break by merging the two public paths.

@@ -2,8 +2,9 @@
  * Wraps SBO DI API calls and small value conversions as static helpers. The currency, date-format
  * and permission methods each get an SBObob bridge object from the connection's Company through
  * GetSBOBusinessObject. Each reads the first field of the returned Recordset and releases both COM
- * objects in a finally block. Permission checks all go through GetSystemPermission, which maps the
- * numeric result to SboPermission. The DI API log readers share three static path properties that
+ * objects in a finally block. Permission checks answer either for the connection's own SBO user or
+ * for a user named by the caller; both ways end in ReadSystemPermission, which maps the numeric
+ * result to SboPermission. The DI API log readers share three static path properties that
  * GetLastDIAPILogFile fills on first use, and GetLastDIAPILogFileMessage formats the first entry
  * of the latest matching log.
  */
@@ -234,28 +235,45 @@
         }
 
         /// <summary>
-        /// Read access is granted for AllowAll and ReadOnly; every other SboPermission value,
-        /// DenyWrite included, gives false.
+        /// Tells whether the connection's own SBO user has read access; AllowsRead decides which
+        /// SboPermission values grant it.
         /// </summary>
         public static bool HasReadPermission(string permissionID, SboConnection connection)
         {
-            SboPermission permission = SboHelper.GetSystemPermission(permissionID, connection);
-            switch (permission)
-            {
-                case SboPermission.AllowAll:
-                case SboPermission.ReadOnly:
-                    return true;
-            }
-            return false;
+            return AllowsRead(SboHelper.GetSystemPermission(permissionID, connection));
+        }
+
+        /// <summary>
+        /// Tells whether the given SBO user has read access, by the same rule that applies to the
+        /// connection's own user.
+        /// </summary>
+        /// <param name="permissionID">ID of the system permission to check</param>
+        /// <param name="userName">SBO user to check; must not be null or empty</param>
+        /// <param name="connection">connection used for the lookup</param>
+        /// <returns>true if the user has read access, else false</returns>
+        /// <exception cref="ArgumentException">userName is null or empty</exception>
+        public static bool HasReadPermission(string permissionID, string userName, SboConnection connection)
+        {
+            return AllowsRead(SboHelper.GetSystemPermission(permissionID, userName, connection));
         }
 
         public static bool HasWritePermission(string permissionID, SboConnection connection)
         {
-            SboPermission permission = SboHelper.GetSystemPermission(permissionID, connection);
-            // Only AllowAll counts as write access; ReadOnly and DenyWrite both return false.
-            if (permission == SboPermission.AllowAll)
-                return true;
-            return false;
+            return AllowsWrite(SboHelper.GetSystemPermission(permissionID, connection));
+        }
+
+        /// <summary>
+        /// Tells whether the given SBO user has write access, by the same rule that applies to the
+        /// connection's own user.
+        /// </summary>
+        /// <param name="permissionID">ID of the system permission to check</param>
+        /// <param name="userName">SBO user to check; must not be null or empty</param>
+        /// <param name="connection">connection used for the lookup</param>
+        /// <returns>true if the user has write access, else false</returns>
+        /// <exception cref="ArgumentException">userName is null or empty</exception>
+        public static bool HasWritePermission(string permissionID, string userName, SboConnection connection)
+        {
+            return AllowsWrite(SboHelper.GetSystemPermission(permissionID, userName, connection));
         }
 
         /// <summary>
@@ -264,12 +282,40 @@
         /// </summary>
         public static SboPermission GetSystemPermission(string permissionID, SboConnection connection)
         {
+            // Null stands for the connection's own user in ReadSystemPermission.
+            return ReadSystemPermission(permissionID, null, connection);
+        }
+
+        /// <summary>
+        /// Looks up the permission for permissionID that belongs to the given SBO user, who need
+        /// not be the user of the connection.
+        /// </summary>
+        /// <param name="permissionID">ID of the system permission to look up</param>
+        /// <param name="userName">SBO user to look up; must not be null or empty</param>
+        /// <param name="connection">connection used for the lookup</param>
+        /// <returns>the permission level of the user</returns>
+        /// <exception cref="ArgumentException">userName is null or empty</exception>
+        public static SboPermission GetSystemPermission(string permissionID, string userName, SboConnection connection)
+        {
+            // Without this check a null name would be answered for the connection's own user.
+            if (String.IsNullOrEmpty(userName))
+                throw new ArgumentException("The name of an SBO user is required.", "userName");
+            return ReadSystemPermission(permissionID, userName, connection);
+        }
+
+        /// <summary>
+        /// Asks the bridge for the permission and maps the numeric result. A null userName means
+        /// the connection's own user; any other value is passed on as it is.
+        /// </summary>
+        private static SboPermission ReadSystemPermission(string permissionID, string userName, SboConnection connection)
+        {
             SAPbobsCOM.SBObob sboBob = null;
             SAPbobsCOM.Recordset rs = null;
             try
             {
                 sboBob = GetSBOBusinessObject<SAPbobsCOM.SBObob>(connection, SAPbobsCOM.BoObjectTypes.BoBridge);
-                rs = sboBob.GetSystemPermission(connection.SboUserName, permissionID);
+                // The bridge expects the user first and the permission second.
+                rs = sboBob.GetSystemPermission(userName ?? connection.SboUserName, permissionID);
                 SAPbobsCOM.Field f = rs.Fields.Item(0);
                 // For example, a result of 2 becomes ReadOnly, which HasReadPermission accepts and
                 // HasWritePermission rejects; any unlisted value, such as 3, falls through to
@@ -296,6 +342,29 @@
                 if (rs != null)
                     Marshal.ReleaseComObject(rs);
             }
+        }
+
+        /// <summary>
+        /// Read access is granted for AllowAll and ReadOnly; every other SboPermission value,
+        /// DenyWrite included, gives false.
+        /// </summary>
+        private static bool AllowsRead(SboPermission permission)
+        {
+            switch (permission)
+            {
+                case SboPermission.AllowAll:
+                case SboPermission.ReadOnly:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only AllowAll counts as write access; ReadOnly and DenyWrite both return false.
+        /// </summary>
+        private static bool AllowsWrite(SboPermission permission)
+        {
+            return permission == SboPermission.AllowAll;
         }
 
         /// <summary>
